The clipboard popup always opens above the top-left corner of its input field and never checks whether there is room. For a field near the top of the screen the buttons end up past the edge, and for a field towards the right the last ones run off the side, so Copy or Paste can't be tapped. The popup should always open where the user can see and reach all of it, clear of notches and of the on-screen keyboard where the platform reports it. Where it already fits, it should open exactly where it does today.

The popup's position is settled in PositionAtTopLeft. It takes the field's top-left corner in screen space, raises it by MenuYGap, converts the result into the field's local space and assigns it to a bar whose pivot is its own bottom-left corner. The bar therefore grows up and to the right from that point. Nothing in the method asks how large the bar is or where the screen ends, so the result is only good when the field happens to have enough free space above and to its right.

That assumption is weak for this component. A button is at least 218 units wide and 103 high, which is generous for a finger but adds up quickly when two or three sit side by side. EnhancedInputField also adds the component at runtime to fields that lack it, so it lands on fields nobody has placed with the popup in mind. A search box at the top of a panel is an ordinary case, and there the popup is least usable.

A worked example makes it concrete. Suppose an overlay canvas at scale 1 on a 1080 by 1920 screen, all of it safe, and a bar that comes out 674 by 115 pixels. The field's left edge is at x 600, its top at y 1850 and its bottom at y 1770. Today the bar's lower-left corner goes to (600, 1860), so it spans x 600 to 1274 and y 1860 to 1975. It overshoots the right edge by 194 pixels and the top by 55, which cuts off roughly half its height and most of its last button.

With the new placement the space above is rejected, because 1860 plus 115 is more than 1920. The position below is 1770 minus 10 minus 115, which is 1645, and that is on screen, so the bar opens there. Horizontally the largest start that still fits is 1080 minus 674, so x becomes 406. The whole bar then spans x 406 to 1080 and y 1645 to 1760, leaving the same gap of 10 to the field.

A second field shows what must not move. With its left edge at 100 and its top at 900, the bar goes to (100, 910) today. Under the new rules 910 plus 115 is well below 1920 and 100 is below 406, so neither axis is adjusted and the answer is still (100, 910). I deliberately leave out an extra screen margin, since it would nudge bars that are already fully visible.

The first obstacle is timing. CreateButtonContainer positions the bar before ShowMenu or ShowPostSelectMenu has added a single button, so no meaningful size exists at that moment. Positioning has to move to the end of both methods. Even then the bar's fitter would normally wait for the canvas layout pass, so I force a rebuild of that one rect with LayoutRebuilder, which comes from the UnityEngine.UI namespace the file already uses. Estimating the size from the button constants instead would duplicate the spacing and padding and drift as soon as someone changes them.

The second obstacle is units. The gap is added to a screen coordinate, so it is in pixels, while the bar's rect is in canvas units. Comparing the rect's width directly with the screen width would be wrong on any scaled canvas. I measure the bar by projecting two opposite world corners through the same camera choice the method already makes, null for an overlay canvas and worldCamera otherwise. Every comparison then happens in pixels, and only the final point is converted back to local space.

For the visible region I start from Screen.safeArea, which keeps the buttons away from notches and rounded corners. The keyboard matters as well, because the menu belongs to a text field that is being edited, and a bar moved below the field could otherwise slide behind the keys. When TouchScreenKeyboard says it is visible, I raise the bottom limit to the height of its area. Some platforms, Android among them, probably report an empty area; the height is then zero and the safe area alone decides.

The vertical rule prefers above, then below, and only then overlaps. A tall multi-line field can fill most of the space between the top of the screen and the keyboard, leaving room on neither side. In that case the position above is clamped, which puts the bar against the top of the visible area and over the field. Covering some text for a moment is better than hiding the buttons. The same clamp also rescues a field that is itself partly outside the visible region.

Horizontally there is one more case: a bar wider than the visible area, where no shift can help. Clamping alone would pin the left edge and still lose the last button. I scale the bar down uniformly to the available width in that situation only. For instance, a 674 pixel bar on a 640 pixel wide screen gets a scale of about 0.95, which remains easy to tap. Wrapping the buttons onto a second row would need a different layout group and is more than this problem calls for.

I also considered parenting the bar to the root canvas and clamping it there. That would make the arithmetic a little simpler, but the bar is deliberately a child of the field and opts out of its layout, and changing the parent would alter its lifetime and scale. Keeping the parent means the final conversion through ScreenPointToLocalPointInRectangle stays as it is, which is also why a bar that fits ends up at the same point.

Select All swaps the bar for one without the Select All button, so its width can differ. Because ShowPostSelectMenu runs the same placement after adding its own buttons, the narrower bar is measured afresh. In the first example it may start further right than 406, closer to the field's left edge. I think that is right: each bar should stay as near to its usual spot as its own width allows.

There are limits I accept. The bar's screen size is read from two opposite corners, which is exact for upright canvases and only approximate for a rotated world-space one. The placement is also computed once, when the bar is built, so a keyboard that appears or a device that rotates while the popup is open does not move it. Reopening the popup places it again, and following every change each frame seems out of proportion for something this short-lived.

A test should pin down the placement rather than the look. The cases I want are a field with room on all sides, whose bar keeps the position it has now; one against the top edge, whose bar opens below; one against the right edge, whose bar ends at the safe area's right side; and one too tall for either side, whose bar stays inside the visible area. A narrow screen should show the bar scaled to fit. Checks on a real device with a notch and an open keyboard are still needed, since the editor probably reports neither by default.

@@ -3,8 +3,10 @@
  * position. Update opens the menu once the press has lasted HoldDuration, the field is focused,
  * and the first touch is still near where it started. The popup is made of two runtime objects: a
  * transparent full-screen catcher on the root canvas that closes it, and a button bar parented to
- * the field and placed just above its top-left corner. Select All swaps the bar for a Copy/Paste
- * bar, while Copy and Paste act on the current selection and then close the popup.
+ * the field. The bar sits just above the field's top-left corner when it fits there; otherwise it
+ * moves below the field, sideways or over the field so that all of it stays visible. Select All
+ * swaps the bar for a Copy/Paste bar, while Copy and Paste act on the current selection and then
+ * close the popup.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,9 @@
 
     const float HoldDuration = 0.4f;
     const float MoveTolerance = 20f;
+    /// <summary>
+    /// Gap in screen pixels between the field and the bar, used both above and below the field.
+    /// </summary>
     const float MenuYGap = 10f;
     const float ButtonMinWidth = 218f;
     const float ButtonHeight = 103f;
@@ -110,6 +115,9 @@
             AddButton(menuRoot.transform, "Copy", CopyText, dismiss: true);
         if (hasClipboard)
             AddButton(menuRoot.transform, "Paste", Paste, dismiss: true);
+
+        // Placed last, because the bar's size depends on the buttons it holds.
+        PositionMenu(menuRoot.GetComponent<RectTransform>());
     }
 
     private void CreateDismissBackground()
@@ -144,8 +152,8 @@
     private GameObject CreateButtonContainer()
     {
         GameObject bg = new GameObject("ClipboardButtons");
-        // The bar is a child of the field, so PositionAtTopLeft can work in the field's local
-        // space. ignoreLayout keeps any layout group on the field from moving it.
+        // The bar is a child of the field, so PositionMenu can work in the field's local space.
+        // ignoreLayout keeps any layout group on the field from moving it.
         bg.transform.SetParent(transform, false);
 
         var le = bg.AddComponent<LayoutElement>();
@@ -156,8 +164,10 @@
         c.sortingOrder = SortOrder;
         bg.AddComponent<GraphicRaycaster>();
 
+        // A bottom-left pivot makes the bar extend up and to the right from its position. The
+        // position itself is set by PositionMenu once the buttons have been added.
         RectTransform rt = bg.GetComponent<RectTransform>();
-        PositionAtTopLeft(rt);
+        rt.pivot = Vector2.zero;
 
         Image img = bg.AddComponent<Image>();
         img.color = new Color(0.12f, 0.12f, 0.14f, 0.95f);
@@ -175,25 +185,93 @@
         return bg;
     }
 
-    private void PositionAtTopLeft(RectTransform rect)
-    {
+    /// <summary>
+    /// Places the finished bar next to the field so that all of it lies in the visible part of the
+    /// screen. All comparisons are made in screen pixels; only the result is converted to the
+    /// field's local space.
+    /// </summary>
+    private void PositionMenu(RectTransform rect)
+    {
+        // The layout pass normally runs later in the frame, so it is forced here to get the size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
         RectTransform fieldRt = inputField.GetComponent<RectTransform>();
         Vector3[] corners = new Vector3[4];
         fieldRt.GetWorldCorners(corners);
 
         var cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order, so
-        // index 1 is the top-left corner. A Screen Space Overlay canvas needs a null camera for
-        // this conversion.
-        Vector2 screenTopLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
-        screenTopLeft.y += MenuYGap;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(fieldRt, screenTopLeft, cam, out Vector2 localPos);
-
-        // A bottom-left pivot puts the bar's lower-left corner at the computed point, so the bar
-        // extends up and to the right above the field.
-        rect.pivot = new Vector2(0f, 0f);
+        // index 0 is the bottom-left corner and index 1 the top-left one. A Screen Space Overlay
+        // canvas needs a null camera for this conversion.
+        Vector2 fieldBottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 fieldTopLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+
+        Rect visible = GetVisibleArea();
+        Vector2 barSize = GetScreenSize(rect, cam);
+
+        // No sideways shift can help a bar that is wider than the visible area, so it is shrunk.
+        if (barSize.x > visible.width)
+        {
+            float scale = visible.width / barSize.x;
+            rect.localScale = new Vector3(scale, scale, 1f);
+            barSize *= scale;
+        }
+
+        Vector2 target;
+        target.x = ClampStart(fieldTopLeft.x, barSize.x, visible.xMin, visible.xMax);
+        target.y = ChooseMenuY(fieldTopLeft.y, fieldBottomLeft.y, barSize.y, visible);
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(fieldRt, target, cam, out Vector2 localPos);
         rect.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Returns the screen y of the bar's lower edge: above the field if the bar fits there, else
+    /// below it, else as close to the upper position as the visible area allows.
+    /// </summary>
+    private static float ChooseMenuY(float fieldTop, float fieldBottom, float barHeight, Rect visible)
+    {
+        float above = fieldTop + MenuYGap;
+        float below = fieldBottom - MenuYGap - barHeight;
+
+        bool fitsAbove = above + barHeight <= visible.yMax;
+        bool fitsBelow = below >= visible.yMin;
+        float y = !fitsAbove && fitsBelow ? below : above;
+
+        // With no room on either side the bar covers part of the field, which is still better than
+        // buttons that cannot be reached.
+        return ClampStart(y, barHeight, visible.yMin, visible.yMax);
+    }
+
+    /// <summary>
+    /// Moves a span of the given size so that it lies between min and max. A span that is too
+    /// large for the range starts at min.
+    /// </summary>
+    private static float ClampStart(float start, float size, float min, float max)
+    {
+        return Mathf.Max(min, Mathf.Min(start, max - size));
+    }
+
+    /// <summary>Size of an upright rect in screen pixels, with the canvas scale included.</summary>
+    private static Vector2 GetScreenSize(RectTransform rect, Camera cam)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        return topRight - bottomLeft;
+    }
+
+    /// <summary>
+    /// The safe area of the screen, minus the part covered by the on-screen keyboard.
+    /// </summary>
+    private static Rect GetVisibleArea()
+    {
+        Rect safe = Screen.safeArea;
+        // Platforms that do not report the keyboard's area give a height of zero, which leaves the
+        // safe area as it is.
+        float keyboardTop = TouchScreenKeyboard.visible ? TouchScreenKeyboard.area.height : 0f;
+        return Rect.MinMaxRect(safe.xMin, Mathf.Max(safe.yMin, keyboardTop), safe.xMax, safe.yMax);
     }
 
     // ---- buttons ----
@@ -256,6 +334,9 @@
 
         if (!string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
             AddButton(menuRoot.transform, "Paste", Paste, dismiss: true);
+
+        // This bar holds other buttons than the first one, so it is measured and placed anew.
+        PositionMenu(menuRoot.GetComponent<RectTransform>());
     }
 
     private void CopyText()
